The network pedestrian results wrapper only forwards raw figures one by one. Anyone who wants to know how uneven delays are across the network has to compare the worst-movement delay with the network average themselves. The same goes for how much of a pedestrian's trip is spent in control delay. Each caller must also guard against a zero average, or the division gives infinity or NaN. These two comparisons should come straight from the pedestrian results object. They should be safe when the underlying average is zero, and the existing figures should stay exactly as they are.

Each property in this wrapper makes one reflective call through `APIHelper.GetPropertyValue` and unboxes the result to `float`. The comment above `_apiObject` states the design plainly: every value is forwarded on each access and none is computed in this class. That keeps the wrapper simple. It also means the obvious derived indicators are missing. The wrapper exposes `DelayControlAverage` and `DelayControlAverageWorstMovement` side by side, and `DelayControlAverage` and `TravelTimeAverage` as separate per-pedestrian averages. Anyone reading network pedestrian results will want to compare these pairs.

I want two ratios. The first is the worst movement's average control delay over the network average control delay. It shows whether one crossing dominates or whether delay is spread evenly. The second is average control delay over average travel time, which is the share of a pedestrian's trip spent waiting. Both are dimensionless, so I do not need to assume any unit beyond the two operands sharing one. They plainly do, since each pair is a delay and a delay, or a delay and a time.

I considered pushing these into the wrapped object and forwarding them like everything else. That would mean naming members the wrapped class may not have. Each property here depends on a member name string matching exactly, and an unknown name would only fail at runtime. Computing the ratios locally from properties the class already forwards avoids that risk. It does break the rule that nothing is computed here, so I will reword the comment on `_apiObject`. The new wording says values are forwarded, apart from ratios built from those forwarded values.

The edge case that matters is a zero denominator. A network with no pedestrian delay gives a `DelayControlAverage` of 0. Dividing `DelayControlAverageWorstMovement` by it yields positive infinity if the worst value is positive. It yields NaN if both are 0, which is the likely case. I will add a small private static helper, `Ratio`, that returns 0 when the denominator is zero, NaN or infinite, and otherwise returns the plain quotient. Returning 0 reads as "no meaningful comparison" and keeps the values safe to sum, sort or format. A NaN, by contrast, would spread through any aggregation. The numerator passes through unchanged. If the wrapped object returns a NaN numerator with a valid denominator, the result is NaN, which is honest.

I will not clamp the share of travel time to 1. `ProportionQueued` is also forwarded without clamping, and hiding an inconsistency in the wrapped figures would be worse than showing it. The new properties read their operands through the existing getters, not through `APIHelper` directly. That way they inherit the same member names and unboxing behaviour, and a change to a forwarded getter carries through. Each access makes two reflective reads, the same per-read cost as today, with no caching, matching the rest of the class.

The new properties sit on the class next to their source properties: the worst-movement ratio after `DelayControlAverageWorstMovement`, and the travel-time share after `TravelTimeAverage`. `ISIAPIOutputNetworkPedestrian` is probably a separate declaration. I am adding members to the class only, so code that holds the interface type is unaffected. Exposing the ratios through the interface can be a later step once the members settle. No existing getter changes, so every current value, exception and member name string stays as it is.

Some examples. Suppose `DelayControlAverageWorstMovement` is 45 and `DelayControlAverage` is 15. Today a caller computes 45 / 15 = 3 by hand. With the change, `DelayControlWorstMovementRatio` returns 3. Suppose both are 0. A hand-written 0f / 0f gives NaN, while the new property returns 0. Suppose `DelayControlAverage` is 30 and `TravelTimeAverage` is 120. Then `DelayControlShareOfTravelTime` returns 0.25, and if `TravelTimeAverage` is 0 it returns 0.

A test should build the wrapper over a stub object whose fields feed these getters. It should pin the quotient for ordinary values, the 0 result for a zero denominator both with a zero and with a non-zero numerator, and a NaN numerator passing through. It should also check that the forwarded getters still return exactly the stub's values.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Read-only view over pedestrian totals for the network. Every value is forwarded on each
-        /// access and none is computed in this class.
+        /// access; the only values computed in this class are ratios built from forwarded values.
         /// </summary>
         private object _apiObject;
         internal SIAPIOutputNetworkPedestrian(object apiObject)
@@ -25,6 +25,17 @@
             _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputNetworkPedestrian", new string[0], new object[0]);
         }
         /// <summary>
+        /// Divides two forwarded values. A zero, NaN or infinite denominator gives 0 rather than infinity or NaN.
+        /// </summary>
+        private static float Ratio(float numerator, float denominator)
+        {
+            if (denominator == 0f || float.IsNaN(denominator) || float.IsInfinity(denominator))
+            {
+                return 0f;
+            }
+            return numerator / denominator;
+        }
+        /// <summary>
         /// The arrival flow (per hour). Called by property ArrivalFlowTotal, i.e. OutputNetworkPedestrian.ArrivalFlowTotal
         /// </summary>
         public float ArrivalFlowTotal
@@ -82,6 +93,18 @@
                 return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputNetworkPedestrian", "DelayControlAverageWorstMovement", _apiObject);
             }
         }
+        /// <summary>
+        /// The ratio of the worst movement's averaged control delay to the network averaged control delay. A value of 1 means
+        /// the worst movement is no worse than the network as a whole. Returns 0 when the network average is zero.
+        /// </summary>
+        public float DelayControlWorstMovementRatio
+        {
+            get
+            {
+                // Computed here from two forwarded reads; each access fetches both values again.
+                return Ratio(DelayControlAverageWorstMovement, DelayControlAverage);
+            }
+        }
 
         /// <summary>
         /// The total number of stops from all pedestrians traveling through this network. Called by property StopsTotal, i.e. outputnetworkpedestrian.StopsTotal
@@ -174,6 +197,18 @@
             }
         }
         /// <summary>
+        /// The share of the average travel time spent in control delay (DelayControlAverage / TravelTimeAverage).
+        /// Returns 0 when the average travel time is zero. The result is not clamped.
+        /// </summary>
+        public float DelayControlShareOfTravelTime
+        {
+            get
+            {
+                // Computed here from two forwarded reads; no clamping, like ProportionQueued.
+                return Ratio(DelayControlAverage, TravelTimeAverage);
+            }
+        }
+        /// <summary>
         /// The average travel speed of the pedestrian network. Called by property TravelSpeed, i.e. outputnetworkpedestrian.TravelSpeed
         /// </summary>
         public float TravelSpeed
